The "Conti" list for CGContoMerceCli always offers all fourteen columns. That includes the bare codes TipoConto and SezioneBilancio, and the flags MastroClienti, MastroFornitori, ContoIva and RR_Enabled. In a narrow picker these crowd out the account number and descriptions that people actually read. Code that creates the entity should be able to ask for the list without the bare codes, without the flags, or without both. The remaining columns keep their present order, and the account number, descriptions and alias always stay. Anyone who asks for nothing special must get the same fourteen columns as today.

GsgFactoryColumns is an expression that builds one fixed array of fourteen names. Nothing about the instance influences it, and the only constructor takes no arguments and has an empty body. A screen that wants a shorter account list therefore has no way to say so through this class. It would have to filter the names itself, which means repeating knowledge about these columns somewhere else.

The columns are not equally useful to a person choosing an account. TipoConto is a tinyint captioned "TipoX", and the next name in the list is Ref_CGTipoConto_Descrizione. SezioneBilancio is a char(1) code, and Ref_CGSezioneBilancio_Descrizione is already third in the list. MastroClienti, MastroFornitori, ContoIva and RR_Enabled are indicators, good for filtering in a wide grid but of little help in a small one. That gives two natural groups, codes and indicators, and a caller may want either one gone or both.

The most direct alternative is Selected = false on those properties, which the existing comment mentions in connection with CGConto. I don't want that here. It would fix one answer for every user of the class, and the comment on GsgFactoryColumns deliberately says that these columns are listed without that marking. The wide list has to remain the default, so the choice belongs to the instance rather than to the metadata.

Another possibility is to accept an arbitrary array of names to hide. That is more flexible than needed: a misspelt name would silently do nothing, and a caller could hide Cd_CGConto, which is the primary key and the first column in a list declared with BlockedCols = 1. A small flags enum, GruppoColonne, avoids both problems. Its values are Nessuno, Codici and Indicatori, they can be combined, and none of them reaches the account number, a description or the alias.

I pass the choice through a second constructor and keep it in a private readonly field. A public settable property would raise the question of whether serialization or column mapping should know about it, and this is a display choice, not account data. The parameterless constructor stays exactly as it is, so the field holds its default of zero, which is Nessuno. Code that creates the entity without arguments, including generic creation, keeps compiling and keeps the full list.

The fourteen names move unchanged into a private static array, and GsgFactoryColumns runs Array.FindAll over it with a small visibility check. FindAll preserves order and returns a new array each time. That second point matters: today every read of the property produces a fresh array, so a caller that alters its result does not affect anyone else. Handing out the static array directly in the default case would quietly lose that. Array lives in System, which the file already imports, so no further using is required.

Take two inputs. With new CGContoMerceCli(), the present lines give fourteen names from Cd_CGConto to SezioneBilancio, and the new lines give the same fourteen in the same order, because neither flag test succeeds. With both groups hidden, which cannot be expressed today, the result is eight names: Cd_CGConto, Descrizione, Ref_CGSezioneBilancio_Descrizione, Ref_CGTipoConto_Descrizione, Ref_CGContoContoMerceSpesa_Descrizione, Cd_CGMastro4, Ref_CGMastro4_Descrizione and Alias. Hiding only Codici leaves twelve, and hiding only Indicatori leaves ten. I leave Cd_CGMastro4 out of the codes group on purpose: it looks like an account number in its own right, something people read and not a bare type code.

There are two limits to keep in mind. The field is assigned in the derived constructor, so if the Entity constructor reads GsgFactoryColumns it would see the full list; whether it does still has to be checked, though reading it on demand seems more likely. Also, the choice belongs to one instance. If the framework creates further instances through the parameterless constructor, for example one per row, those report all fourteen names. The instance that describes the list is the one that has to carry the choice. And if the name list also drives the query, which is probable, a hidden column is not loaded and its property keeps its default value, so the comment on the new constructor warns against relying on it.

Several comments need to follow. The header says that all fourteen names are given, which becomes true only by default, and the summary on GsgFactoryColumns needs the same qualification. TipoConto, MastroClienti and SezioneBilancio get a short remark naming the group that hides them, so that someone changing those properties knows that a group list elsewhere in the class refers to them by name. The property attributes themselves do not change.

A test should pin the exact default sequence, then the exact sequence for each group alone and for the two combined, comparing order as well as membership. It should also modify a returned array and read the property again, to confirm that the second result is unaffected. One more useful check is that every name in the two group lists really occurs in the full list, since a renamed column would otherwise make its group stop hiding it without any error.

@@ -1,8 +1,9 @@
 /*
  * Lists accounts in an entity captioned "Conti", whose query metadata adds OrderBy =
  * "Descrizione", an ordering shared only with CGContoMerceFor. It carries all thirteen CGConto
- * properties plus SezioneBilancio, and GsgFactoryColumns names all fourteen in declaration order
- * with none marked Selected = false. Key and suggest columns match CGConto. SezioneBilancio is the
+ * properties plus SezioneBilancio, and GsgFactoryColumns by default names all fourteen in
+ * declaration order with none marked Selected = false. A caller can leave out the bare codes, the
+ * flags or both through the constructor. Key and suggest columns match CGConto. SezioneBilancio is the
  * one property with the Constant filter flag.
  */
 using Tornenix.QDM;
@@ -17,11 +18,39 @@
     public class CGContoMerceCli : Entity
     {
         /// <summary>
-        /// Unlike in CGConto, TipoConto, both Mastro flags and RR_Enabled are listed here and carry
-        /// no Selected = false.
+        /// Groups of columns that a caller can leave out of the list. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum GruppoColonne
+        {
+            Nessuno = 0,
+
+            /// <summary>
+            /// TipoConto and SezioneBilancio, whose descriptions stay in the list.
+            /// </summary>
+            Codici = 1,
+
+            /// <summary>
+            /// MastroClienti, MastroFornitori, ContoIva and RR_Enabled.
+            /// </summary>
+            Indicatori = 2
+        }
+
+        private static readonly string[] ColonneElenco = new string[] { "Cd_CGConto", "Descrizione", "Ref_CGSezioneBilancio_Descrizione", "TipoConto", "Ref_CGTipoConto_Descrizione", "MastroClienti", "MastroFornitori", "ContoIva", "Ref_CGContoContoMerceSpesa_Descrizione", "Cd_CGMastro4", "Ref_CGMastro4_Descrizione", "Alias", "RR_Enabled", "SezioneBilancio"};
+
+        private static readonly string[] ColonneCodici = new string[] { "TipoConto", "SezioneBilancio"};
+
+        private static readonly string[] ColonneIndicatori = new string[] { "MastroClienti", "MastroFornitori", "ContoIva", "RR_Enabled"};
+
+        private readonly GruppoColonne colonneNascoste;
+
+        /// <summary>
+        /// Unlike in CGConto, TipoConto, both Mastro flags and RR_Enabled are listed here by default
+        /// and carry no Selected = false. Groups hidden through the constructor are left out; the
+        /// other columns keep their order.
         /// </summary>
         [JsonIgnore]
-        public override string[] GsgFactoryColumns => new string[] { "Cd_CGConto", "Descrizione", "Ref_CGSezioneBilancio_Descrizione", "TipoConto", "Ref_CGTipoConto_Descrizione", "MastroClienti", "MastroFornitori", "ContoIva", "Ref_CGContoContoMerceSpesa_Descrizione", "Cd_CGMastro4", "Ref_CGMastro4_Descrizione", "Alias", "RR_Enabled", "SezioneBilancio"};
+        public override string[] GsgFactoryColumns => Array.FindAll(ColonneElenco, IsColonnaVisibile);
 
         [JsonIgnore]
         public override string[] PrimaryKeyColumns => new string[] { "Cd_CGConto"};
@@ -44,7 +73,7 @@
         
         /// <summary>
         /// Center aligned here, while CGContoMerceFor right-aligns the same TipoConto and Mastro
-        /// columns.
+        /// columns. Left out of the list when GruppoColonne.Codici is hidden.
         /// </summary>
         [ColumnMetadata(Caption = "TipoX", FilterMode = FilterMode.Enum, TextAlign = HorizontalAlignment.Center, DbType = "tinyint not null")]
         public byte TipoConto { get; set; }
@@ -52,6 +81,9 @@
         [ColumnMetadata(Caption = "Sezione", FilterMode = FilterMode.String, DbType = "char(10) not null")]
         public string Ref_CGTipoConto_Descrizione { get; set; }
         
+        /// <summary>
+        /// Left out of the list, with the other flags, when GruppoColonne.Indicatori is hidden.
+        /// </summary>
         [ColumnMetadata(Caption = "Cli", FilterMode = FilterMode.Enum, TextAlign = HorizontalAlignment.Center, DbType = "bit not null")]
         public bool MastroClienti { get; set; }
         
@@ -86,6 +118,7 @@
         /// <summary>
         /// char(1) null maps to a string, so both null and a single-character code are possible.
         /// The OR combines the String and Constant filter flags.
+        /// Left out of the list when GruppoColonne.Codici is hidden.
         /// </summary>
         [ColumnMetadata(Caption = "SezioneBilancio", FilterMode = FilterMode.String | FilterMode.Constant, DbType = "char(1) null")]
         public string SezioneBilancio { get; set; }
@@ -93,5 +126,25 @@
         public CGContoMerceCli()
         {
         }
+
+        /// <summary>
+        /// Creates the entity with the given groups left out of GsgFactoryColumns. Do not rely on
+        /// the values of hidden columns, as they may not be loaded.
+        /// </summary>
+        public CGContoMerceCli(GruppoColonne colonneNascoste)
+        {
+            this.colonneNascoste = colonneNascoste;
+        }
+
+        private bool IsColonnaVisibile(string colonna)
+        {
+            if ((colonneNascoste & GruppoColonne.Codici) != 0 && Array.IndexOf(ColonneCodici, colonna) >= 0)
+                return false;
+
+            if ((colonneNascoste & GruppoColonne.Indicatori) != 0 && Array.IndexOf(ColonneIndicatori, colonna) >= 0)
+                return false;
+
+            return true;
+        }
     }
 }
